Bubbles that spawn close to a corner of the generate bound often leave the area almost at once. The spawn point is picked anywhere along an edge, and the direction is then picked from the full ±40° spread around that edge's inward direction, with no regard for where on the edge the bubble sits. A bubble on the right end of the top edge can be sent further right and cross the right edge straight away, wasting one of the already rare spawns. Every spawned bubble should travel at least into the middle of the area before it can leave.

GetGeneratePositionAndDirection picks one of three edges, places the bubble uniformly along it, and then draws an angle from a fixed 80° window around that edge's base angle: 50°–130° for the top, 140°–220° for the right and −40°–40° for the left. The direction is always (cos a, −sin a). The window never changes, so it takes no account of how much room the spawn point has on either side.

That is fine in the middle of an edge and wrong near its ends. Take a bound with Left −5, Right 5, Bottom −3 and Top 3. On the top edge at x = 4.5, an angle of 50° gives a direction of about (0.643, −0.766). The bubble reaches x = 5 after travelling about 0.78, having dropped only about 0.6 of the 6-high area. At x = 5 exactly, any angle below 90° takes it outside at once. The side edges have the same flaw: on the right edge at y = −3, an angle of 140° gives about (−0.766, −0.643), which points straight out through the bottom. The bubble is handed the same bound for its exit check, so such a spawn probably disappears almost as soon as it appears. With only about one spawn in five seconds, that is a noticeable loss.

I need a concrete rule for "not leaving immediately". The one I take is that the straight path from the spawn point must reach the bound's midline before it can cross a neighbouring edge. For the top edge that midline is horizontal and lies halfHeight below Top. For the side edges it is vertical and lies halfWidth in from the edge. This rule is simple, the same for all three edges, and always leaves a usable range.

Work it through for the top edge. Tilting away from straight down by t degrees toward the right moves the bubble sideways by halfHeight·tan t by the time it reaches the midline. So t may be at most atan2(Right − x, halfHeight). Toward the left the same holds with x − Left. The side edges mirror this, with the vertical room above or below the spawn point and halfWidth as the depth. So each edge needs the same calculation. Given the base angle, the room on the side that a smaller angle turns toward, the room on the other side, and the depth, each tilt is the smaller of ANGLE_VARIENCE / 2 and atan2(room, depth) in degrees. The angle is then drawn between base − lowerTilt and base + upperTilt. I put this in a small private helper, with a second helper for the atan2 limit, instead of repeating it three times inside the switch.

The direction convention matters when I pick which room is "lower". For the top edge, an angle below 90° has a positive cosine and goes right, so the lower room is Right − x. For the right edge, an angle just below 180°, say 170°, gives −sin 170° < 0 and goes down, so the lower room is y − Bottom. For the left edge, a negative angle gives −sin a > 0 and goes up, so the lower room is Top − y. I mark each of these with a short comment in its case, because getting them crossed would make the corner problem worse.

With the same bound, the top edge at x = 4.5 now gives a lower tilt of atan2(0.5, 3) ≈ 9.46°. The other side has 9.5 of room, which gives atan2 ≈ 72.5°, capped at 40°. The window becomes about 80.54°–130° instead of 50°–130°. At its lowest end the bubble reaches the midline at about x = 5, so it stays inside at least until then. On the right edge at y = −3, the lower room is 0, so the lower tilt is 0. The upper tilt is atan2(6, 5) ≈ 50.2°, capped at 40°, giving a window of 180°–220°. The bubble now only ever heads left and up, never out through the bottom.

The window is never empty. The atan2 limits are never negative, so base − lowerTilt ≤ base ≤ base + upperTilt, and the exact inward direction is always allowed. In the middle of a long enough edge, both limits exceed 40° and the window is exactly the old one. Bubbles away from the corners of a long enough edge keep the spread they have today. I clamp the room to zero before atan2 so that rounding at the edge cannot flip a limit's sign. A flat or zero-width bound is also fine: atan2(room, 0) is 90° for any positive room and gets capped, and atan2(0, 0) is 0 in Mathf, which just fixes that side of the window at the base angle.

I also considered insetting the spawn position away from the corners. That leaves the direction unchanged and still lets a bubble near the end of an edge leave quickly. It also changes where bubbles appear, which is not the problem. Aiming at a random interior target and then clamping to ±40° could push the direction outward again at a corner. Narrowing the angle per spawn point fixes exactly the cause and keeps the position distribution as it is.

I compute halfWidth and halfHeight once at the top of the method, divided by 2.0f so the result stays a float whatever numeric type the bound exposes. The spawn position itself is still chosen exactly as before. The switch still picks the edge one time in three, and the results of SetPosition, SetVelocity and SetBound in GenerateBubble do not change shape. GetRecoverAmount and the coroutines are untouched.

Some comments would become inaccurate. The case 0 comment says the 50°–130° range always points downward, and the case 1 comment describes 140°–220°. Both are still true as outer limits, so I reword them to say the range stays within those bounds. The class header says the factory aims the bubble away from its edge, and I extend it to say the bubble reaches at least the middle of the bound. The summary on ANGLE_VARIENCE says each edge uses its base angle ±40°, which is no longer always the case, so I add that the spread narrows near a corner.

A test should fix the random seed or sample many times. With a bound like the one above, spawn points pinned at each corner should give directions whose ray reaches the midline inside the bound, for every edge. Points in the middle of the top edge should still produce angles reaching the full ±40°. Every returned direction should still be a unit vector, since it is still built from cos and −sin. The degenerate case of a zero-height bound should not throw or return NaN.

One thing I still need to check is how DreamStageAirBubble tests for exit, inclusively or exclusively at the edge. That only affects whether a bubble sitting exactly on the edge counts as inside, not the direction logic.

@@ -1,9 +1,9 @@
 /*
  * Spawns air bubbles over time. Start runs one coroutine that keeps the spawn chance at 0.2 and
  * another that rolls against it every second. Each successful roll clones the template onto a
- * random bound edge, aims it away from that edge, sizes it and gives it the same bound for its
- * exit check. SetGenerateBound must be called before the first spawn, because the bound is read
- * with no null check.
+ * random bound edge, aims it away from that edge so that it reaches at least the middle of the
+ * bound, sizes it and gives it the same bound for its exit check. SetGenerateBound must be called
+ * before the first spawn, because the bound is read with no null check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     private float _currentGenerateProbability;
 
     /// <summary>
-    /// Full width of the direction spread; each edge uses its base angle ±40°.
+    /// Full width of the direction spread; each edge uses its base angle ±40°, narrowed on the
+    /// side where the spawn point lies too close to a corner to reach the middle of the bound.
     /// </summary>
     private const float ANGLE_VARIENCE = 80f;   // 생성 방향의 각도 변화값
     #endregion
@@ -68,6 +69,11 @@
         Vector3 position = new Vector3(0.0f, 0.0f, 0.0f);
         Vector3 direction = new Vector3(0.0f, 0.0f, 0.0f);
 
+        // A bubble must reach the middle line of the bound before it may cross a neighbouring
+        // edge; otherwise a spawn next to a corner leaves the bound almost at once.
+        float halfWidth = (bound.Right - bound.Left) / 2.0f;
+        float halfHeight = (bound.Top - bound.Bottom) / 2.0f;
+
         // The integer Range excludes 3, so 0 is the top edge, 1 the right edge and 2 the left
         // edge, each picked one time in three.
         switch (UnityEngine.Random.Range(0, 3))
@@ -77,9 +83,10 @@
                     position.x = Random.Range(bound.Left, bound.Right);
                     position.y = bound.Top;
 
-                    float angle = Random.Range(90 - ANGLE_VARIENCE / 2, 90 + ANGLE_VARIENCE / 2) * Mathf.Deg2Rad;
+                    // Turning below 90° tilts to the right, above it to the left.
+                    float angle = SelectDirectionAngle(90, bound.Right - position.x, position.x - bound.Left, halfHeight) * Mathf.Deg2Rad;
                     // Because y uses -sin, angles turn clockwise: 90° gives (0,-1), and the
-                    // 50°–130° range always points downward.
+                    // range stays within 50°–130°, so it always points downward.
                     direction.Set(Mathf.Cos(angle), -Mathf.Sin(angle), 0.0f);
 
                     break;
@@ -89,9 +96,10 @@
                     position.x = bound.Right;
                     position.y = Random.Range(bound.Bottom, bound.Top);
 
-                    float angle = Random.Range(180 - ANGLE_VARIENCE / 2, 180 + ANGLE_VARIENCE / 2) * Mathf.Deg2Rad;
-                    // 140°–220° gives a negative x, so bubbles leave the right edge heading left,
-                    // e.g. 180° → (-1,0).
+                    // Turning below 180° tilts downward, above it upward.
+                    float angle = SelectDirectionAngle(180, position.y - bound.Bottom, bound.Top - position.y, halfWidth) * Mathf.Deg2Rad;
+                    // The range stays within 140°–220°, which gives a negative x, so bubbles leave
+                    // the right edge heading left, e.g. 180° → (-1,0).
                     direction.Set(Mathf.Cos(angle), -Mathf.Sin(angle), 0.0f);
 
                     break;
@@ -101,7 +109,8 @@
                     position.x = bound.Left;
                     position.y = Random.Range(bound.Bottom, bound.Top);
 
-                    float angle = Random.Range(0 - ANGLE_VARIENCE / 2, 0 + ANGLE_VARIENCE / 2) * Mathf.Deg2Rad;
+                    // Turning below 0° tilts upward, above it downward.
+                    float angle = SelectDirectionAngle(0, bound.Top - position.y, position.y - bound.Bottom, halfWidth) * Mathf.Deg2Rad;
                     direction.Set(Mathf.Cos(angle), -Mathf.Sin(angle), 0.0f);
 
                     break;
@@ -109,6 +118,31 @@
         }
 
         return (position, direction);
+    }
+
+    /// <summary>
+    /// Picks an angle in degrees around baseAngle. lowerRoom is the room toward which smaller
+    /// angles turn and upperRoom the room toward which larger angles turn; depth is the distance
+    /// to the middle line of the bound. Each side of the spread is limited so that the bubble
+    /// reaches that middle line before crossing the neighbouring edge.
+    /// </summary>
+    private static float SelectDirectionAngle(float baseAngle, float lowerRoom, float upperRoom, float depth)
+    {
+        float halfSpread = ANGLE_VARIENCE / 2;
+        float lowerTilt = Mathf.Min(halfSpread, GetTiltLimit(lowerRoom, depth));
+        float upperTilt = Mathf.Min(halfSpread, GetTiltLimit(upperRoom, depth));
+
+        return Random.Range(baseAngle - lowerTilt, baseAngle + upperTilt);
+    }
+
+    /// <summary>
+    /// Largest tilt in degrees away from the inward direction that still covers depth before
+    /// drifting sideways by more than room.
+    /// </summary>
+    private static float GetTiltLimit(float room, float depth)
+    {
+        // With no room left the tilt is 0°, so the bubble heads straight inward.
+        return Mathf.Atan2(Mathf.Max(room, 0.0f), depth) * Mathf.Rad2Deg;
     }
 
     public static float GetRecoverAmount(DreamStageAirBubble.Size size)
